The cooling liquid needle forgets one fault when another is repaired. High temperature and missing feedback both drive the same needle, and whichever event arrives last decides where it goes. If both are active and one is repaired, the needle returns to the normal middle range although the other fault is still there, so the operator sees a healthy reading on a broken machine. The needle should keep showing a cooling fault until both are repaired. While feedback is missing it should rest at the bottom, even if the liquid is also too hot.

The breakdown handler treats the two cooling faults as if they never overlap. HighCoolingLiquidTemperature writes 1 into _fakeCoolingLiquidTemperature when it breaks, MissingCoolingLiquidTemperatureFeedback writes 0, and either one writes 0.5 plus a random 0 to 0.1 when it is repaired. The comment above the second check even admits that whichever event arrives last sets the needle. That is harmless with a single fault, but a repair event only says that its own fault is gone, and the code reads it as saying that the whole cooling reading is fine again.

Take the order high temperature broken, feedback broken, feedback repaired. Today the field goes to 1, then 0, then somewhere between 0.5 and 0.6, so the needle settles in the middle while the liquid is still overheating. With both faults remembered, the same three events give 1, 0 and then 1 again, which is what a gauge that has regained its signal should show.

The other order is wrong in two steps. Feedback broken puts the field at 0, and high temperature broken then lifts it to 1, although the gauge is supposed to have no signal. Repairing the high temperature afterwards gives 0.5 to 0.6, again with feedback still missing. I want 0 after all three events, because nothing about the liquid can reach a gauge whose feedback is gone. That settles the priority: missing feedback first, then high temperature, then the normal range.

The cause is that one float carries both the displayed value and the fault state, and the state cannot be recovered from it. Skipping a repair when the field holds the other fault's value looks tempting, but after high temperature and then missing feedback the field is 0 and the overheating has left no trace, so the later feedback repair has nothing to return to. Two booleans, each written only by its own id, hold exactly what is missing, and one small method turns the pair into the value. Keeping the priority in that method means the two branches cannot drift apart. A general set of active breakdowns would also work, but it is more machinery than two ids sharing one needle call for.

Behaviour with a single fault has to stay put. High temperature alone still gives 1, missing feedback alone still gives 0, and repairing the only active fault still draws a fresh value from 0.5 plus 0 to 0.1. A repair for a fault that was never active, with the other one clear as well, also lands in that range as it does now. The only differences are in overlapping faults, including the case where overheating starts while feedback is already missing.

Both branches keep their MoveNeedleToValue call with the same lambda and speed. When a repair leaves the value unchanged, the needle is simply restarted toward the same target, which seems harmless and keeps the handler's shape uniform. I leave the oil handling alone: the summary pairs one id with oil pressure and one with oil temperature, so each probably has a field to itself and cannot hit this problem. The summary and the comment on the shared field both describe the old rule, so they need new wording.

One limit remains. The booleans are only as good as the events that reach the handler, so a repair published while the component is not subscribed would leave its fault remembered. The float has the same weakness today, since it also keeps its last value until another event arrives. Whether breakdowns are republished after a subscription still has to be checked, and I would not widen this fix to cover it.

A test should send Breakdown values for the two ids and read the target after each one. The cases that matter are both three-event sequences above, each followed by the last outstanding repair, which must bring the value back to between 0.5 and 0.6. Single break and repair for each id should be pinned too, with a range check rather than an exact number because of the random part.

@@ -55,6 +55,13 @@
         /// </summary>
         private float _needleVelocity = 1.5f;
 
+        /// <summary>
+        /// The two cooling faults share one needle, so each is remembered until its own repair
+        /// arrives.
+        /// </summary>
+        private bool _isCoolingLiquidTooHot;
+        private bool _isCoolingLiquidFeedbackMissing;
+
         #endregion
         
         #region PublicMethods
@@ -274,8 +281,9 @@
         /// Reacts only to Breakdown values, and only to the four ids below. A breakdown sets the
         /// matching _fake field to 1 (HighCoolingLiquidTemperature, HighMotorOilTemperature) or 0
         /// (MissingCoolingLiquidTemperatureFeedback, LowMotorOilPreassure). A repair sets it to 0.5
-        /// plus a random 0 to 0.1. The needle is then eased toward that value whatever the ignition
-        /// state.
+        /// plus a random 0 to 0.1, except that the cooling liquid field follows both of its faults
+        /// together (see RefreshFakeCoolingLiquidTemperature). The needle is then eased toward that
+        /// value whatever the ignition state.
         /// </summary>
         private void OnVehicleBreakdown(DataBusObject dataBusObject)
         {
@@ -285,17 +293,17 @@
                 bool isBrokenDown = ((VehicleDynamics.Breakdown.Breakdown)dataBusObject.Value).IsBrokenDown;
                 if (((VehicleDynamics.Breakdown.Breakdown)dataBusObject.Value).Id == VehicleDynamics.Breakdown.Id.HighCoolingLiquidTemperature)
                 {
-                    if(isBrokenDown) _fakeCoolingLiquidTemperature = 1;
-                    if(!isBrokenDown) _fakeCoolingLiquidTemperature = 0.5f + UnityEngine.Random.Range(0.0f, 0.1f);
+                    _isCoolingLiquidTooHot = isBrokenDown;
+                    RefreshFakeCoolingLiquidTemperature();
                     // This replaces the running coroutine for the same needle.
                     MoveNeedleToValue(_descIndicators.coolingLiqNeedleON, ()=> { return _fakeCoolingLiquidTemperature; }, _coolLiqNeedleSpeed);
                 }
-                // Shares _fakeCoolingLiquidTemperature with the id above, so whichever event
-                // arrives last sets that needle.
+                // Shares _fakeCoolingLiquidTemperature with the id above, so the value is worked
+                // out from both faults and a repair of one does not hide the other.
                 if (((VehicleDynamics.Breakdown.Breakdown)dataBusObject.Value).Id == VehicleDynamics.Breakdown.Id.MissingCoolingLiquidTemperatureFeedback)
                 {
-                    if (isBrokenDown) _fakeCoolingLiquidTemperature = 0;
-                    if (!isBrokenDown) _fakeCoolingLiquidTemperature = 0.5f + UnityEngine.Random.Range(0.0f, 0.1f);
+                    _isCoolingLiquidFeedbackMissing = isBrokenDown;
+                    RefreshFakeCoolingLiquidTemperature();
                     MoveNeedleToValue(_descIndicators.coolingLiqNeedleON, ()=> { return _fakeCoolingLiquidTemperature; }, _coolLiqNeedleSpeed);
                 }
                 if (((VehicleDynamics.Breakdown.Breakdown)dataBusObject.Value).Id == VehicleDynamics.Breakdown.Id.LowMotorOilPreassure)
@@ -313,6 +321,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the cooling liquid value from both cooling faults. Missing feedback comes first,
+        /// because a gauge without a signal cannot show that the liquid is too hot.
+        /// </summary>
+        private void RefreshFakeCoolingLiquidTemperature()
+        {
+            if (_isCoolingLiquidFeedbackMissing)
+            {
+                _fakeCoolingLiquidTemperature = 0;
+            }
+            else if (_isCoolingLiquidTooHot)
+            {
+                _fakeCoolingLiquidTemperature = 1;
+            }
+            else
+            {
+                _fakeCoolingLiquidTemperature = 0.5f + UnityEngine.Random.Range(0.0f, 0.1f);
+            }
+        }
+
         #endregion
     }
 }
